The browser sign-in test says almost nothing about the login page that SignIn opens. The stand-in browser answers whatever URL it is given, so a login URL with the wrong client, scope or state still passes, and only the token of the last sign-in is checked. We want the test to establish that every sign-in opens exactly one login page, that this page asks for what its configuration says, also when a later sign-in on the same callback address uses another configuration, and that every token is usable. The test should also leave no temporary folder behind.

The sign-in test puts a small script named xdg-open first on PATH and lets it play the browser. The script takes the login URL as its argument, reads redirect_uri and state out of the query, and calls the redirect address with a code and that same state. This is a good way to complete the round trip without a real browser, but the script is also the only thing that ever sees the login URL, and it keeps nothing of it.

The consequence is that the stand-in browser agrees with everything. It echoes whatever state it finds and goes to whatever redirect address it is told. It never looks at client_id, scope or response_type. The test then sees a token come back and is satisfied. What SignIn is really responsible for, sending the user to a login page that matches the configuration, is only tested as far as the redirect happens to arrive.

A concrete input shows the gap. Suppose the configuration's scope is "openid practicemanager offline_access" and SignIn opens a URL whose query holds only scope=openid. Under the present lines the script ignores scope, sends the code and state, and nothing in the test compares the scope with anything. With the new lines the recorded URL yields the single scope openid, the configuration yields three, and the comparison fails on that login.

There is a second weakness in the loop. It signs in twice and assigns both results to the one variable token, so the second overwrites the first. If the first sign-in returned a token with an empty Tenants list and the second returned a good one, the present assertions would pass, because they only look at the survivor. Collecting the tokens in a list and checking each one makes that first token fail the PRACTICEMANAGER check.

The loop also passes the same config to both sign-ins. That is right for its stated purpose, showing that the first sign-in frees the redirect address, and I want to keep it. But two identical configurations cannot reveal a login URL that is carried over from an earlier sign-in. I therefore keep the two runs and add a third on the same port with a separate configuration. Each call to Config probably draws its own State, which is what makes the third login distinguishable; that is worth checking when I make the change.

To observe the URL I let the script write it to a file in its own temporary folder. The alternative is to have the Python part do the comparison, but it runs in the background with its output discarded, so a failure there would surface only as a sign-in that never finishes. Recording in the script and asserting in C# gives a readable xunit failure that names the expected and actual value.

The order inside the script matters. The Python part is started with an ampersand, so anything placed after it would race with the redirect, and the sign-in could complete before the URL is on disk. The printf therefore runs in the foreground ahead of the Python command. By the time any redirect is sent, the line for that login has been written, and since the sign-ins run one after another, the order of the lines is the order of the configurations.

Using printf with a %s format instead of using the URL as the format is deliberate as well. Login URLs are full of percent escapes, and a format string would interpret them. With '%s\n' the argument goes out as it is, one URL per line, which is exactly what File.ReadAllLines takes apart again. The log path goes in single quotes, so a temporary directory with a space in its name does no harm.

On the C# side I need the decoded query parameters. HttpUtility would do it, but on some targets it needs an extra assembly reference, and this change should stay within the one file. Splitting on the ampersand and the first equals sign and decoding with WebUtility.UrlDecode is enough, and the System.Net namespace is already used here for IPAddress. For scope=openid+offline_access it gives the key scope and the value "openid offline_access"; the form with %20 gives the same value, so the test does not depend on how the library encodes a space.

The comparison itself covers response_type, client_id, redirect_uri, state and scope. I compare the redirect address as a Uri, since that is the type of CallbackUri, and the scopes as sorted lists, because their order carries no meaning and a failure over order would be noise. A missing parameter makes the dictionary lookup throw, which fails the test just as well. I expect SignIn to hand the configuration's State and Scope through unchanged, probably by way of the client library's login URL, and these assertions pin that expectation down.

Counting matters too. I assert that there are as many recorded logins as configurations, before I pair them by index. Without that, a sign-in that opens two login pages could slip by, or the pairing could shift. The same goes for the tokens: three configurations must give three tokens, so the loop over the tokens cannot pass by being empty.

The timeout case has to stay readable. If the browser command is never started, the log file does not exist, and reading it blindly would throw before the message "sign-in did not finish" is reached. So I read an empty array when there is no file, and the existing assertions on finished and failure still come first. The sixty-second Join now spans three sign-ins instead of two, which should be ample for a loopback redirect.

The folder for the script is created under the temporary path with a fresh guid, and the lines that restore PATH do nothing to remove it, so each run leaves one behind. As it now also holds the recorded URLs, I delete it right after reading them, once PATH is restored. The background Python process gets its program on the command line and needs nothing from that folder, so removing it is safe even if that process is still winding down.

None of the existing checks goes away: the refresh token, the PRACTICEMANAGER tenant and the non-empty user id are still required, now of every token. I considered having the browser refuse a login as well, but what SignIn does with a refusal is not something these lines tell me, and a guess would only write my assumption into a test. That can follow separately once the intended behaviour is settled.

@@ -4,10 +4,13 @@
  * refresh token each new one replaced, and serves a repeated request from the cache. When a
  * refresh fails, the service falls back to the previous token stored under a RefreshToken- key.
  * GetXeroUserIdFromToken reads a user id from the access token and throws when there is none.
- * SignIn runs a browser login and completes once the redirect reaches the callback URI.
+ * SignIn runs a browser login and completes once the redirect reaches the callback URI. The login
+ * URL it opens must ask for what the configuration says.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.Caching;
@@ -44,6 +47,36 @@
         private static IXeroToken SignedIn(XeroConfiguration config) =>
             new XeroClient(config).RequestAccessTokenAsync("code").Result;
 
+        /// <summary>
+        /// Splits the query of a login URL into its decoded parameters. A parameter that appears
+        /// twice makes ToDictionary throw, so a repeated one does not go unnoticed.
+        /// </summary>
+        private static Dictionary<string, string> QueryOf(string url) =>
+            new Uri(url).Query.TrimStart('?')
+                .Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(pair => pair.Split(new[] { '=' }, 2))
+                .ToDictionary(
+                    pair => WebUtility.UrlDecode(pair[0]),
+                    pair => pair.Length > 1 ? WebUtility.UrlDecode(pair[1]) : "");
+
+        /// <summary>
+        /// Checks that a login URL asks for a code on behalf of the given configuration: its
+        /// client, its callback URI, its state and its scopes.
+        /// </summary>
+        private static void AssertLoginAsksFor(XeroConfiguration config, string loginUrl)
+        {
+            var query = QueryOf(loginUrl);
+            Assert.Equal("code", query["response_type"]);
+            Assert.Equal(config.ClientId, query["client_id"]);
+            Assert.Equal(config.CallbackUri, new Uri(query["redirect_uri"]));
+            Assert.Equal(config.State, query["state"]);
+
+            // The order of the scopes carries no meaning, so both sides are sorted first.
+            var expectedScopes = config.Scope.Split(' ').OrderBy(s => s).ToArray();
+            var actualScopes = query["scope"].Split(' ').OrderBy(s => s).ToArray();
+            Assert.Equal(expectedScopes, actualScopes);
+        }
+
         [Fact]
         public async Task AccessTokenIsRefreshedOnceThenServedFromTheCache()
         {
@@ -108,15 +141,21 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             var config = Config(port);
+            // The same configuration twice, then another one on the same redirect address, whose
+            // login URL must not be left over from the sign-ins before it.
+            var configs = new[] { config, config, Config(port) };
 
             // The "browser": a command on PATH that, given the login URL, sends the redirect a
             // signed-in browser would send, with a code and the state of the login URL.
             var bin = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "browser-" + Guid.NewGuid())).FullName;
             // Naming the script xdg-open and putting its folder first on PATH makes it the command
-            // found under that name. The script backgrounds itself with an ampersand and discards
-            // its output.
+            // found under that name. The script first adds the login URL to a log, one per line, so
+            // that the URL is on disk before the redirect is sent. The redirect itself runs in the
+            // background with an ampersand, its output discarded.
             var browser = Path.Combine(bin, "xdg-open");
-            File.WriteAllText(browser, "#!/bin/sh\nexec python3 -c '\nimport sys, urllib.parse as p, urllib.request as r\nq = p.parse_qs(p.urlparse(sys.argv[1]).query)\nr.urlopen(q[\"redirect_uri\"][0] + \"?code=abc&state=\" + p.quote(q[\"state\"][0])).read()\n' \"$1\" >/dev/null 2>&1 &\n");
+            var log = Path.Combine(bin, "logins");
+            File.WriteAllText(browser, "#!/bin/sh\nprintf '%s\\n' \"$1\" >> '" + log + "'\n"
+                + "exec python3 -c '\nimport sys, urllib.parse as p, urllib.request as r\nq = p.parse_qs(p.urlparse(sys.argv[1]).query)\nr.urlopen(q[\"redirect_uri\"][0] + \"?code=abc&state=\" + p.quote(q[\"state\"][0])).read()\n' \"$1\" >/dev/null 2>&1 &\n");
             // The script must carry the execute bit to run from PATH.
             System.Diagnostics.Process.Start("chmod", "+x " + browser).WaitForExit();
             var path = Environment.GetEnvironmentVariable("PATH");
@@ -124,7 +163,7 @@
             // times out.
             Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + path);
 
-            IXeroToken token = null;
+            var tokens = new List<IXeroToken>();
             Exception failure = null;
             // SignIn runs on its own STA thread, which pumps Windows Forms messages with DoEvents
             // while it polls the task and reads the result only after IsCompleted.
@@ -134,12 +173,12 @@
                 // throw on this thread would not fail the test by itself.
                 try
                 {
-                    // Twice on the same redirect address: the first sign-in must free it.
-                    for (var i = 0; i < 2; i++)
+                    // All on the same redirect address: each sign-in must free it for the next.
+                    foreach (var current in configs)
                     {
-                        var signIn = new XeroAuthService(config).SignIn();
+                        var signIn = new XeroAuthService(current).SignIn();
                         while (!signIn.IsCompleted) { System.Windows.Forms.Application.DoEvents(); Thread.Sleep(10); }
-                        token = signIn.GetAwaiter().GetResult();
+                        tokens.Add(signIn.GetAwaiter().GetResult());
                     }
                 }
                 catch (Exception e) { failure = e; }
@@ -151,14 +190,30 @@
             ui.Start();
             var finished = ui.Join(TimeSpan.FromSeconds(60));
             Environment.SetEnvironmentVariable("PATH", path);
+            // There is no log if the browser never started; the assertions below then report why.
+            var logins = File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+            Directory.Delete(bin, true);
 
             Assert.True(finished, "sign-in did not finish");
             Assert.Null(failure);
-            Assert.NotNull(token.RefreshToken);
-            // The token from the second sign-in must carry a refresh token, a PRACTICEMANAGER
-            // tenant and a non-empty user id.
-            Assert.Contains(token.Tenants, t => t.TenantType == "PRACTICEMANAGER");
-            Assert.NotEqual(Guid.Empty, new XeroAuthService(config).GetXeroUserIdFromToken(token));
+
+            // The token from every sign-in must carry a refresh token, a PRACTICEMANAGER tenant
+            // and a non-empty user id.
+            Assert.Equal(configs.Length, tokens.Count);
+            foreach (var token in tokens)
+            {
+                Assert.NotNull(token.RefreshToken);
+                Assert.Contains(token.Tenants, t => t.TenantType == "PRACTICEMANAGER");
+                Assert.NotEqual(Guid.Empty, new XeroAuthService(config).GetXeroUserIdFromToken(token));
+            }
+
+            // Each sign-in must open one login page, and that page must belong to its own
+            // configuration. The sign-ins run one after another, so the log is in their order.
+            Assert.Equal(configs.Length, logins.Length);
+            for (var i = 0; i < configs.Length; i++)
+            {
+                AssertLoginAsksFor(configs[i], logins[i]);
+            }
         }
     }
 }
